The trade menu's error handling is hard to follow and easy to break. Two booleans encode three situations (no error, no empty board slot, not enough points), and the one named after magic actually means "no slot". Both failure paths repeat the same sound and flag lines, and the panel layout is written out twice as near-identical blocks of child toggles. The trade path also parses the item number from the sprite name three times. I want the menu to track one explicit kind of trade failure and lay out the error panel from it in a single place. The panels, sound and dismissal rules must behave exactly as they do now.

Today the menu stores its error state in two private booleans. MessageFlg says whether an error is showing. MagicFlg says which error it is: true means no empty slot was found, false means there were not enough points. The name fits neither meaning, and a reader needs the summary comment to decode it. The pair also admits four combinations for what are really three states. When MessageFlg is false, MagicFlg is simply ignored.

Update reads that pair every frame. When MessageFlg is set and the parent's child 1 is inactive, it turns the panel on and sets three of its children. It does this in one of two hand-written blocks that differ only in which SetActive calls receive true and which receive false. For no-slot, children 0/0 and 1 are on and 0/1 is off. For not-enough-points, the pattern is inverted. Only the not-enough-points case is cleared by a Fire1 press. When the flag is clear and the panel is active, the panel is hidden.

TradeButton has the same duplication from the other side. Each failure branch plays SEPlay(2) on the game controller and then sets both booleans by hand. The success path calls ImgToNumber(img) three times, once for the rate lookup, once for PlayerPrefs and once for Generate. Each call reparses the same sprite name.

I want to replace the boolean pair with a private enum, TradeError, with the values None, NoEmptySlot and NotEnoughPoints. One field, ErrorKind, holds the current value. The three states then become the only representable ones, and every test against them reads as what it means. The enum and the fields are private, so nothing outside the class is affected. The only outside contact is the public GameCtrl field, which the game controller assigns, and the public TradeButton and BackButton methods. All of these keep their names and signatures.

The panel layout moves into a single ShowErrorPanel(TradeError) method. It computes one bool, noSlot, and drives the three children from it. Child 0/0 and child 1 get noSlot, and child 0/1 gets its negation. For NoEmptySlot this gives on, off, on. For NotEnoughPoints it gives off, on, off. Those are exactly the two patterns the current blocks write. HideErrorPanel turns the panel off. A small ErrorPanel() helper returns transform.parent.GetChild(1), so the "parent's child 1" convention is written in one place rather than in eleven chained calls.

I considered keeping the two blocks and only renaming the flags. That would leave two copies of the toggle pattern to keep in step by hand. I also considered clearing the error from inside TradeButton when a later trade succeeds. A successful trade ends in BackButton, which destroys the menu's parent anyway, so there is nothing to clear.

The panel should follow the state rather than guess at it. So besides ErrorKind I also keep ShownError, the kind the panel is currently laid out for. Update re-lays the panel when it is inactive, as now, and also when ShownError differs from ErrorKind. HideErrorPanel resets ShownError to None. With the current flow a visible error cannot change kind while the menu is open, because the slots and the points do not change until a trade succeeds. So I am not fixing a live bug here. I am making sure the panel can never show a message for a kind that is no longer current, should that flow ever change.

Both failure branches collapse into SetError(TradeError). It plays SEPlay(2) and then stores the kind, in the same order as today. The sound therefore still plays before the state changes, and Update picks the state up on the next frame as before.

In TradeButton I parse the number once, into a local named number, and use it for the rate index, the LastTradeNumber preference and Generate. I put the parse inside the branch where an empty slot was found, not at the top of the method. Today ImgToNumber only runs after a slot is found. If it ran earlier, a sprite name too short for Substring(7, 3) would start throwing in the no-slot case, where today that case just shows the no-slot message. The comment about zero-based trade rates still holds word for word, now in terms of number - 1. The stored preference key and its value stay the same, so saved data is read as before.

Two examples show that the behaviour is unchanged. Take an image whose sprite name has "003" at positions 7 to 9, with a free slot and too few points. Today ImgToNumber gives 3 and TradeRate[2] is checked. SubtractionPoint fails, SEPlay(2) plays, and MessageFlg becomes true with MagicFlg false. The next Update turns the panel on with 0/0 off, 0/1 on and 1 off, and a Fire1 press clears the error so the frame after hides the panel. Under the new code, number is 3 and the same rate is checked. SetError plays the same sound and stores NotEnoughPoints. ShowErrorPanel produces the same three child states, the Fire1 test on NotEnoughPoints resets ErrorKind to None, and the else branch hides the panel.

Now take any image when every slot has a non-zero level or is a crystal. Today the search loop finds nothing, the sound plays, and MessageFlg and MagicFlg both become true. The panel then shows 0/0 on, 0/1 off and 1 on, and Fire1 does nothing. Under the new code the result is NoEmptySlot with the same layout, and the Fire1 check ignores it because it only matches NotEnoughPoints. That message still stays until the error is cleared some other way, and I adjust the comment to say "the error" instead of naming the old flag.

Other comments need mending too. The file header says the failure path sets MessageFlg and MagicFlg, and should say that it records the error kind. The comment that explains the two branches moves into ShowErrorPanel, where the branching now lives. At startup, ErrorKind starts as None, so the first Update hides an active panel exactly as the false MessageFlg did.

A test should pin down that each TradeError value leaves the three panel children in the states listed above. It should check that Fire1 clears NotEnoughPoints but not NoEmptySlot, and that each failure plays SEPlay(2) exactly once. It should also check that a successful trade of item 3 charges TradeRate[2] and stores 3 under LastTradeNumber.

@@ -2,18 +2,26 @@
  * Runs the trade menu, where a shown item image is swapped for points and placed on the first
  * empty board slot. TradeButton checks for a free slot, then spends the item's rate through
  * MagiPointSaver. It then writes the new object into the controller's lists, saves and returns to
- * play. When it fails, it sets MessageFlg and MagicFlg, and Update shows the matching error panel
- * (the parent's child 1).
+ * play. When it fails, it records which error happened in ErrorKind, and Update lays out the
+ * matching error panel (the parent's child 1).
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MagiTradeMenuController : MonoBehaviour {
-    bool MessageFlg; // エラーメッセージフラグ
     /// <summary>
-    /// True means no empty slot was found; false means there were not enough points.
+    /// The reasons a trade can fail; None means no error message is shown.
     /// </summary>
-    bool MagicFlg; // エラーメッセージ判別フラグ
+    enum TradeError {
+        None,
+        NoEmptySlot,     // 空きゲームボードなし
+        NotEnoughPoints, // 付与魔力不足
+    }
+    TradeError ErrorKind = TradeError.None; // 表示するエラー
+    /// <summary>
+    /// The error the panel is currently laid out for, so the layout is redone when it changes.
+    /// </summary>
+    TradeError ShownError = TradeError.None;
     public GameObject GameCtrl; // ゲームコントローラ
     /// <summary>
     /// Index of the slot found by TradeButton, shared between its search and the placement steps.
@@ -26,32 +34,50 @@
 	
 	void Update () {
         // エラーメッセージ表示・非表示切り替え
-        if (MessageFlg) {
-            if(!transform.parent.GetChild(1).gameObject.activeSelf) {
-                // Each error case shows a different message child; the no-slot case also shows the
-                // panel's child 1, which the other case hides.
-                if (MagicFlg) {
-                    transform.parent.GetChild(1).gameObject.SetActive(true);
-                    transform.parent.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    transform.parent.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    transform.parent.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                } else {
-                    transform.parent.GetChild(1).gameObject.SetActive(true);
-                    transform.parent.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    transform.parent.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    transform.parent.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                }
+        if (ErrorKind != TradeError.None) {
+            if(!ErrorPanel().gameObject.activeSelf || ShownError != ErrorKind) {
+                ShowErrorPanel(ErrorKind);
             }
             // Only the not-enough-points message is dismissed by a Fire1 press here; the no-slot
-            // message stays until MessageFlg is cleared some other way.
-            if(!MagicFlg && Input.GetButtonDown("Fire1")) {
-                MessageFlg = false;
+            // message stays until the error is cleared some other way.
+            if(ErrorKind == TradeError.NotEnoughPoints && Input.GetButtonDown("Fire1")) {
+                ErrorKind = TradeError.None;
             }
         } else {
-            if(transform.parent.GetChild(1).gameObject.activeSelf) {
-                transform.parent.GetChild(1).gameObject.SetActive(false);
+            if(ErrorPanel().gameObject.activeSelf) {
+                HideErrorPanel();
             }
         }
+    }
+
+    /// <summary>
+    /// エラーパネル取得（親の子1）
+    /// </summary>
+    private Transform ErrorPanel() {
+        return transform.parent.GetChild(1);
+    }
+
+    /// <summary>
+    /// エラーパネル表示
+    /// </summary>
+    private void ShowErrorPanel(TradeError error) {
+        // Each error case shows a different message child; the no-slot case also shows the
+        // panel's child 1, which the other case hides.
+        bool noSlot = error == TradeError.NoEmptySlot;
+        Transform panel = ErrorPanel();
+        panel.gameObject.SetActive(true);
+        panel.GetChild(0).GetChild(0).gameObject.SetActive(noSlot);
+        panel.GetChild(0).GetChild(1).gameObject.SetActive(!noSlot);
+        panel.GetChild(1).gameObject.SetActive(noSlot);
+        ShownError = error;
+    }
+
+    /// <summary>
+    /// エラーパネル非表示
+    /// </summary>
+    private void HideErrorPanel() {
+        ErrorPanel().gameObject.SetActive(false);
+        ShownError = TradeError.None;
     }
 
     /// <summary>
@@ -83,14 +109,15 @@
             }
             // 空きゲームボードがあれば付与魔力の確認
             if (EmptySetCube != null) {
+                int number = ImgToNumber(img);
                 // Trade rates are indexed from zero while the number in the sprite name starts at
                 // 1, so item 3 costs TradeRate[2]. Passing false means points are always deducted.
-                if (MagiPointSaver.SubtractionPoint(MagiNumberSetting.TradeRate[ImgToNumber(img) - 1],false)) {
+                if (MagiPointSaver.SubtractionPoint(MagiNumberSetting.TradeRate[number - 1],false)) {
                     // 付与魔力が十分にあれば交換処理
-                    PlayerPrefs.SetInt("LastTradeNumber", ImgToNumber(img));
+                    PlayerPrefs.SetInt("LastTradeNumber", number);
                     // The generated object replaces the empty slot entry at the same index, so
                     // ObjectList and magic stay aligned by ListNum.
-                    GameCtrl.GetComponent<MagiGameController>().ObjectList[ListNum] = EmptySetCube.GetComponent<MagiObjectGenerator>().Generate((ImgToNumber(img)));
+                    GameCtrl.GetComponent<MagiGameController>().ObjectList[ListNum] = EmptySetCube.GetComponent<MagiObjectGenerator>().Generate(number);
                     GameCtrl.GetComponent<MagiGameController>().magic[ListNum].GetComponent<Animator>().SetInteger("Number", GameCtrl.GetComponent<MagiGameController>().MagicNum);
                     GameCtrl.GetComponent<MagiGameController>().magic[ListNum].GetComponent<Animator>().SetBool("loopFlg", true);
                     // The state is saved after the list is updated so the saved game includes the
@@ -98,16 +125,20 @@
                     GameCtrl.GetComponent<MagiGameController>().GameStateSaver();
                     BackButton();
                 } else {
-                    GameCtrl.GetComponent<MagiGameController>().SEPlay(2);
-                    MessageFlg = true;
-                    MagicFlg = false;
+                    SetError(TradeError.NotEnoughPoints);
                 }
             } else {
-                GameCtrl.GetComponent<MagiGameController>().SEPlay(2);
-                MessageFlg = true;
-                MagicFlg = true;
+                SetError(TradeError.NoEmptySlot);
             }
         }
+    }
+
+    /// <summary>
+    /// 交換失敗時のエラー設定
+    /// </summary>
+    private void SetError(TradeError error) {
+        GameCtrl.GetComponent<MagiGameController>().SEPlay(2);
+        ErrorKind = error;
     }
 
     /// <summary>
